The connection test behind the licence checks does not reliably tell when its probe has finished. The probe is run three times in slightly different copies. Each copy polls the worker thread's state instead of waiting for it. A worker that blocks in a managed wait therefore looks finished and is taken as a success. A worker that hits any error other than a web error takes the whole application down. The worker's outcome also travels through shared flags that any probe thread can overwrite. Every probe should wait properly within its time limit and report every failure as a failed test.

Today TestWebServiceConnection checks the route to the licence server with up to three probes: a direct one with a 2 second limit, then one through the configured or autodetected proxy, then a retry after GetAuthenticationData. Each probe starts a thread on ConnectToWebService, which calls Hello. The caller then loops while checkTCPIP.ThreadState == ThreadState.Running and sleeps between checks. After the loop it reads the static ConnectToWebServiceProtocolError and ConnectToWebServiceGeneralError. A thread that is still Running, or a general error, becomes a ConnectFailure. A protocol error becomes a ProtocolError, and anything else counts as success.

The first weakness is the loop condition. ThreadState.Running only describes a thread that is not blocked in a managed wait, sleep or join. If the worker blocks in one of those while calling the service, its state is WaitSleepJoin. An HTTP request can probably do that, for example while it waits for a free connection. The while condition is then false, so the loop stops early, possibly before it has slept even once. Both flags are still false and the thread is not "Running", so the code assigns Proxy and returns true even though Hello has not returned. In the direct branch this stores an address-less WebProxy, so every later call goes out directly on a route that was never confirmed.

The second weakness is in ConnectToWebService itself. It catches only WebException. A server fault, or an answer that is not a valid service reply, probably arrives as a different exception type. A proxy that answers with an HTML login page is one likely case. That exception is unhandled on a worker thread, and on this framework that ends the process. The null-service branch throws a WebException outside any try, so it would do the same. A licence check that can crash the host application because a proxy misbehaves is worse than a check that fails.

The third weakness is the shared flags. The worker clears them when it starts and sets them when it fails, and every probe thread writes the same two statics. A worker that outlives its wait can still write them later. The caller can also read them before its own worker has cleared values left by the previous probe. So a probe's result depends on timing rather than on that probe alone.

The fix I have in mind has three parts. Each probe gets its own small state object holding the service and the two outcomes, and the worker writes only there. The waiting becomes Thread.Join with the time limit, which returns true only when the thread has really ended, whatever state it blocked in. The three copies of the probe collapse into one private helper that takes the service and the limit, and throws the same WebException statuses the inline copies throw now. The surrounding catch blocks and switch statements then work unchanged.

One obvious alternative is to keep the polling loop and widen the condition to include WaitSleepJoin. That still polls, still depends on how ThreadState flags combine, and still leaves the shared flags racy. Another is to call the asynchronous methods a web reference usually offers. That would change how the probe interacts with the Timeout property and with Abort, and the thread-based design is already in place. Join keeps the structure and fixes the cause.

The two static flags are internal and may be read elsewhere in the assembly, so I keep them. After the wait, the helper copies the probe's own outcome into them. They therefore still describe the most recent probe, but only once that probe's wait is over. The comment on ConnectToWebServiceProtocolError, which says the worker sets it, has to change with this. The header comment, which says the caller polls and the worker reports through two shared flags, has to change as well.

The worker keeps its classification. ReceiveFailure, ProtocolError and Timeout set the probe's ProtocolError, and every other WebException status sets GeneralError. A new bare catch, in the file's own style, turns any other exception into GeneralError, and the helper then reports that as ConnectFailure. A null service now sets GeneralError and returns instead of throwing on the worker thread. The bare catch also sees a ThreadAbortException when the caller aborts a stuck worker. Setting GeneralError on a probe nobody reads any more is harmless, and the abort is re-raised anyway.

The limits stay as they are. The direct probe used 10 polls of 200 ms and the proxy probes 100 polls of 100 ms, so Join gets 2000 and 10000 ms. These match the webService.Timeout values set before each probe. Those timeouts are unchanged, so the race at the very edge of the limit, a service timeout against the end of the wait, is the same as before. The helper aborts the thread only when Join timed out. Aborting a thread that already ended did nothing useful, so this loses nothing. The thread is also marked as a background thread, so a stuck worker that survives the abort cannot keep the application alive at exit. iCounter is no longer used anywhere, so its declaration goes too.

Example one: the direct probe is enabled and the server never answers, while the worker sits in a managed wait. Under the present lines, ThreadState is WaitSleepJoin at the first check, the loop does not run, and the flags are false. Proxy becomes new WebProxy() and the method returns true at once. Under the new lines, Join(2000) returns false after two seconds, and the thread is aborted. ConnectFailure is thrown and swallowed by the existing empty catch, and the test goes on to the proxy path as it was meant to.

Example two: the autodetected proxy answers the first proxy probe with a page the service client cannot parse. Suppose that arrives as an exception other than WebException. Today that exception escapes the worker and the process ends. With the change the probe's GeneralError is set and ConnectFailure is thrown. The first catch sets LicenseManager.ThreadConnectionInitializedFinished to true and TestWebServiceConnection returns false. Callers will notice both examples: a false success becomes a failure, and a crash becomes a false result.

Nothing else changes for callers. The public signature of TestWebServiceConnection stays the same, and so do the order of the probes and the use of askForProxy and credentialError. The same is true of the rules for when GetAuthenticationData is called and of how Proxy is stored for CheckDate, RunStoredProcedure and ValidateLicense. GetAuthenticationData's own direct Hello calls run on the calling thread without a probe, so they are outside this change. The licence, date and stored procedure calls are not touched.

A test should pin down four things, probably against a small local endpoint, since Service is a generated client. A Hello that hangs past the limit must give ConnectFailure after about that limit and never success. A Hello that fails with a non-web exception must give ConnectFailure without ending the process. A WebException with status Timeout or ProtocolError must give ProtocolError. A successful Hello must return without throwing and leave both static flags false.

Two probes in a row should also be tried, the first timing out and the second succeeding, to show that the first worker can no longer change the second result. With per-probe state and flags copied only after each wait, the second probe reports exactly its own outcome.

@@ -3,9 +3,10 @@
  * stored procedure or validate a licence. TestWebServiceConnection tries a direct connection, a
  * configured proxy or an autodetected proxy in turn. When a proxy refuses, it asks
  * GetAuthenticationData to collect credentials through the Windows credential dialog, while
- * BringDialogToFront raises that dialog from another thread. Each probe runs Hello on a worker
- * thread while the caller polls with a time limit, and the worker reports back through two shared
- * static flags. The proxy that worked is kept in the static Proxy field, which the later service
+ * BringDialogToFront raises that dialog from another thread. Each probe runs Hello on a background
+ * worker thread and the caller waits for it with a time limit; the worker reports its outcome in an
+ * object of its own, which the caller copies into two shared static flags once the wait is over.
+ * The proxy that worked is kept in the static Proxy field, which the later service
  * calls reuse, so TestWebServiceConnection has to succeed first for them to use the right route.
  */
 using NORREFEN.Helper.Intern;
@@ -79,9 +80,9 @@
     //Internal Vars
     internal static bool ConnectToWebServiceGeneralError = false;
     /// <summary>
-    /// Set by ConnectToWebService on the worker thread and read by the polling caller once it stops
-    /// waiting; receive, protocol and timeout failures land here and are taken as a sign that the
-    /// proxy wants credentials.
+    /// Copied from the outcome of the latest probe once the caller stops waiting for its worker;
+    /// receive, protocol and timeout failures land here and are taken as a sign that the proxy
+    /// wants credentials.
     /// </summary>
     internal static bool ConnectToWebServiceProtocolError = false;
     /// <summary>
@@ -155,21 +156,21 @@
     /// <summary>
     /// Method for a Thread that checks the Connection to the WebService
     /// </summary>
-    /// <param name="webService">WebService Object that should be checked</param>
+    /// <param name="probeState">ConnectionProbe that holds the WebService to check and receives the outcome</param>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "webService"), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private static void ConnectToWebService(object webService)
-    {
-      // The argument arrives as object because the method runs as a ParameterizedThreadStart; a
-      // null service is reported as a connect failure.
-      Service srv = (Service)webService;
+    private static void ConnectToWebService(object probeState)
+    {
+      // The argument arrives as object because the method runs as a ParameterizedThreadStart. The
+      // outcome is written only into this probe, so a worker that outlives its wait cannot change
+      // the result of a later probe.
+      ConnectionProbe probe = (ConnectionProbe)probeState;
+      Service srv = probe.WebService;
       if (srv == null)
       {
-        throw new WebException(string.Empty, WebExceptionStatus.ConnectFailure);
-      }
-      // Both flags are cleared before the call so the polling caller sees only the outcome of this
-      // attempt.
-      ConnectToWebServiceProtocolError = false;
-      ConnectToWebServiceGeneralError = false;
+        // A null service is reported as a connect failure.
+        probe.GeneralError = true;
+        return;
+      }
       try
       {
         srv.Hello();
@@ -184,12 +185,63 @@
           case WebExceptionStatus.ReceiveFailure:
           case WebExceptionStatus.ProtocolError:
           case WebExceptionStatus.Timeout:
-            ConnectToWebServiceProtocolError = true;
+            probe.ProtocolError = true;
             break;
           default:
-            ConnectToWebServiceGeneralError = true;
+            probe.GeneralError = true;
             break;
         }
+      }
+      catch
+      {
+        // Any other failure, such as an answer that is not a valid service reply, counts as a
+        // general failure; left unhandled on this worker thread it would end the whole process.
+        probe.GeneralError = true;
+      }
+    }
+
+    /// <summary>
+    /// State of one connection probe: the service to call and the outcome its worker reports.
+    /// </summary>
+    private sealed class ConnectionProbe
+    {
+      internal Service WebService;
+      internal volatile bool ProtocolError;
+      internal volatile bool GeneralError;
+    }
+
+    /// <summary>
+    /// Runs Hello on a background worker thread and waits for it at most millisecondsTimeout.
+    /// Throws a WebException with ProtocolError when the worker saw a receive, protocol or timeout
+    /// failure, and with ConnectFailure when it failed otherwise or is still running after the wait.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static void ProbeWebService(Service webService, int millisecondsTimeout)
+    {
+      ConnectionProbe probe = new ConnectionProbe();
+      probe.WebService = webService;
+      Thread checkTCPIP = new Thread(new ParameterizedThreadStart(ConnectToWebService));
+      // A stuck worker must not keep the application alive when it exits.
+      checkTCPIP.IsBackground = true;
+      checkTCPIP.Start(probe);
+      // Join returns true only once the worker has ended, whatever state it blocks in meanwhile.
+      bool finished = checkTCPIP.Join(millisecondsTimeout);
+      // The shared flags still carry the outcome of the latest probe.
+      ConnectToWebServiceProtocolError = probe.ProtocolError;
+      ConnectToWebServiceGeneralError = probe.GeneralError;
+      if (probe.ProtocolError)
+      {
+        throw new WebException(string.Empty, WebExceptionStatus.ProtocolError);
+      }
+      // A worker still running after the wait counts as a connect failure, just like a general
+      // error it reports.
+      if (!finished || probe.GeneralError)
+      {
+        if (!finished)
+        {
+          checkTCPIP.Abort();
+        }
+        throw new WebException(string.Empty, WebExceptionStatus.ConnectFailure);
       }
     }
 
@@ -224,7 +276,6 @@
       Proxy = null;
       bool ret = false;
       bool credentialError = false;
-      int iCounter = 0;
       // At first: TimeIIS Connection Check
       int flags = 0;
       try
@@ -257,31 +308,8 @@
           {
             webService.Timeout = 2000;
             webService.Proxy = new System.Net.WebProxy();
-            Thread checkTCPIP = new Thread(new ParameterizedThreadStart(ConnectToWebService));
-            checkTCPIP.Start(webService);
-            iCounter = 0;
-            // The wait is 10 polls of 200 ms, about 2 seconds, which matches the service timeout
-            // set above.
-            while (checkTCPIP.ThreadState == ThreadState.Running)
-            {
-              iCounter++;
-              Thread.Sleep(200);
-              if (iCounter == 10)
-              {
-                break;
-              }
-            }
-            if (ConnectToWebServiceProtocolError)
-            {
-              throw new WebException(string.Empty, WebExceptionStatus.ProtocolError);
-            }
-            // A thread still running after the wait counts as a connect failure, just like a
-            // general error reported by the worker.
-            if (checkTCPIP.ThreadState == ThreadState.Running || ConnectToWebServiceGeneralError)
-            {
-              checkTCPIP.Abort();
-              throw new WebException(string.Empty, WebExceptionStatus.ConnectFailure);
-            }
+            // The worker gets 2 seconds, which matches the service timeout set above.
+            ProbeWebService(webService, 2000);
             // An address-less WebProxy is stored so that later service calls also go out directly.
             Proxy = new WebProxy();
             return true;
@@ -329,29 +357,8 @@
         }
         try
         {
-          Thread checkTCPIP = new Thread(new ParameterizedThreadStart(ConnectToWebService));
-          checkTCPIP.Start(webService);
-          iCounter = 0;
-          // The wait is up to 100 polls of 100 ms, about 10 seconds, which matches the 10000 ms
-          // service timeout.
-          while (checkTCPIP.ThreadState == ThreadState.Running)
-          {
-            iCounter++;
-            Thread.Sleep(100);
-            if (iCounter == 100)
-            {
-              break;
-            }
-          }
-          if (ConnectToWebServiceProtocolError)
-          {
-            throw new WebException(string.Empty, WebExceptionStatus.ProtocolError);
-          }
-          if (checkTCPIP.ThreadState == ThreadState.Running || ConnectToWebServiceGeneralError)
-          {
-            checkTCPIP.Abort();
-            throw new WebException(string.Empty, WebExceptionStatus.ConnectFailure);
-          }
+          // The worker gets 10 seconds, which matches the 10000 ms service timeout.
+          ProbeWebService(webService, 10000);
           Proxy = webService.Proxy;
           return true;
         }
@@ -383,29 +390,9 @@
         // Test again
         try
         {
-          // The service is probed again with whatever credentials GetAuthenticationData placed on
-          // webService.Proxy.
-          Thread checkTCPIP = new Thread(new ParameterizedThreadStart(ConnectToWebService));
-          checkTCPIP.Start(webService);
-          iCounter = 0;
-          while (checkTCPIP.ThreadState == ThreadState.Running)
-          {
-            iCounter++;
-            Thread.Sleep(100);
-            if (iCounter == 100)
-            {
-              break;
-            }
-          }
-          if (ConnectToWebServiceProtocolError)
-          {
-            throw new WebException(string.Empty, WebExceptionStatus.ProtocolError);
-          }
-          if (checkTCPIP.ThreadState == ThreadState.Running || ConnectToWebServiceGeneralError)
-          {
-            checkTCPIP.Abort();
-            throw new WebException(string.Empty, WebExceptionStatus.ConnectFailure);
-          }
+          // The service is probed again, with the same 10 second limit, using whatever credentials
+          // GetAuthenticationData placed on webService.Proxy.
+          ProbeWebService(webService, 10000);
           Proxy = webService.Proxy;
         }
         catch (WebException webEx)
